The main menu page handles reader failures badly at both ends of its life. At startup, when the configured reader cannot be opened, the page quietly closes it and carries on. Nothing tells the user that tag reading will not work. If opening throws, the page is never built at all. At exit, an exception while stopping or releasing the reader either escapes the handler or is swallowed, and the program may not close.

Wanted: a clear message whenever the reader cannot be connected. At exit, the user should be told about any reader shutdown failure, and the program should still close after it.

DiviceCheck picks a reader from Define.deviceNum, creates it and opens it. ATID and WiznTec open with RFOpen and KIC opens with OpenIxviza. It then reads isCheckConnect. When that is true, Define.SelectedDivice gets the reader name. When it is false, the reader is closed again and nothing else happens. The page keeps loading and the timer starts. Because SelectedDivice was never set, the timer's default branch leaves the connection indicator at its XAML colour. The user has no reason to think the reader is missing until a list dialog tries to read tags. That silent branch is the first gap.

The second gap is in the same method. RFOpen and OpenIxviza are called with no protection. These calls talk to hardware, so they can probably throw when a port is missing or busy. DiviceCheck runs inside the constructor, and MainWindow builds the page with `this.Content = new GPR_Mobile_CEDlg(this)`. An exception there would take down the whole main screen for what is really a reader problem.

ProgramEND has the mirror problem at shutdown. In the KIC and WiznTec branches, InventoryStop, then the port release, then mainWindow.Close run in a straight line. If InventoryStop throws, the exception leaves the click handler and Close is never reached. The ATID branch does the same work inside Dispatcher.Invoke and wraps it in a try whose catch block is empty. A failing InventoryStop or RFClose therefore skips both the sleep and mainWindow.Close. The user has confirmed the exit, gets no feedback, and the window stays open.

For startup, each case keeps its structure. The open call goes inside a try. Its catch reports the failure and uses `break` to leave the switch. The case then stops there, so isCheckConnect is never checked and SelectedDivice stays unset, exactly as for an ordinary failed connect. The existing else branch keeps its close call and then also reports the failure. The constructor comment says SelectedDivice is not assigned when the reader fails to open, and that stays true. The message is just added on top.

In the catch I deliberately do not call RFClose or SerialDisConnection. A reader whose open threw is in an unknown state, and a close call could throw again from inside the handler I am writing. The process will probably release the port when it ends anyway.

All three cases show the same kind of message, so I want one small helper that takes the reader name and an optional detail. The helper appends the detail in parentheses only when it is non-empty. A plain failed connect passes null and gets the short text. An exception passes ex.Message so a technician can see the reason. Shutdown gets a second helper for the reader-close failure, because it is used from both the straight-line branches and the ATID dispatcher delegate. Both helpers call MessageBox_custom.ShowDialog(null, title, text), the same call the file already uses for its confirmations. The texts are Korean to match the rest of the page. I considered a single generic error dialog, but naming the reader at startup is the most useful detail for someone configuring a handheld, so the connect helper takes the name.

Showing a modal dialog from the constructor is acceptable in this case. DiviceCheck runs before the Timer is created, so no tick can race with the dialog. The dialog has a null owner, which is probably fine this early, since the confirmation dialogs are already shown that way.

For shutdown in the KIC and WiznTec branches, I put the stop and release calls together in one try. The catch reports the failure, and mainWindow.Close then runs after the try/catch in both outcomes. I keep the two reader calls in a single try instead of giving each its own. If stopping inventory fails, the program is closing anyway, and a second dialog for the release step would only add noise. The order is unchanged: stop, release, close window.

The ATID branch needs the guard inside the dispatcher delegate, because that is where the reader calls run. InventoryStop and RFClose go into an inner try, and its catch uses the close-failure helper. The one-second sleep and mainWindow.Close follow the inner try, so they run whether or not the reader failed. The inner exception variable gets its own name so it cannot clash with the outer catch. The outer catch is no longer empty. It now shows a general exit-failure message with the exception text. Once the inner guard is in place, that catch only sees failures from the dispatch itself or from Close, so I do not call Close again there. I also extend the comment above the Invoke to say that a reader failure is reported and the window still closes.

Example one: deviceNum is "2", RFOpen returns normally, and isCheckConnect is false. Today RFClose runs, SelectedDivice stays unset, and the page loads with no message. After the change, the same happens, and then a "리더기 연결" dialog names WiznTec and asks the user to check the connection. If RFOpen throws instead, today the page constructor fails. After the change, the same dialog appears with the exception text in parentheses, and the page loads without a reader selected.

Example two: SelectedDivice is "KIC", the user confirms exit, and InventoryStop throws. Today the exception leaves ProgramEND and the window remains. After the change, a "종료" dialog says the reader could not be shut down and that the program will end, and then mainWindow.Close runs. For "ATID" with RFClose throwing, today the empty catch hides everything and the window stays open. After the change, the message appears, the thread sleeps for a second, and the window closes.

Some things stay the same. The default branches of both switches are unchanged, so an unknown deviceNum still creates no reader and shows no message. That matches the existing comment that such values create no reader at all. The header, lookup loading, timer and menu routing are not involved. Callers keep using ReaderKIC, ReaderWiznTec and ReaderATID as before. On a failed open, the field is still assigned just as it is today when isCheckConnect is false.

To test this I would use a fake reader per type. Startup needs one fake whose open throws and one whose isCheckConnect is false. For each, I would check that SelectedDivice stays unset, that exactly one dialog appears with the reader name, and that the page finishes constructing. Shutdown needs fakes whose InventoryStop or close call throws. In every branch the close-failure dialog should appear once and mainWindow.Close should still be called. A successful connect and a clean exit should show no additional dialogs.

@@ -345,13 +345,22 @@
         private void DiviceCheck()
         {
             // Example: "2" creates the WiznTec reader and calls RFOpen. If isCheckConnect is then
-            // true, SelectedDivice becomes "WiznTec"; otherwise the port is closed again. Any
-            // value other than "1", "2" or "3" creates no reader at all.
+            // true, SelectedDivice becomes "WiznTec"; otherwise the port is closed again and the
+            // user is told the reader could not be connected. An exception from the open call is
+            // reported the same way. Any value other than "1", "2" or "3" creates no reader at all.
             switch (Define.deviceNum)
             {
                 case "1":             // ATID
                     ReaderATID = new ATID(this);
-                    ReaderATID.RFOpen();
+                    try
+                    {
+                        ReaderATID.RFOpen();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowReaderConnectFail("ATID", ex.Message);
+                        break;
+                    }
                     if (ReaderATID.isCheckConnect == true)
                     {
                         Define.SelectedDivice = "ATID";
@@ -359,11 +368,20 @@
                     else
                     {
                         ReaderATID.RFClose();
+                        ShowReaderConnectFail("ATID", null);
                     }
                     break;
                 case "2":             // UHF
                     ReaderWiznTec = new WiznTec(this);
-                    ReaderWiznTec.RFOpen();
+                    try
+                    {
+                        ReaderWiznTec.RFOpen();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowReaderConnectFail("WiznTec", ex.Message);
+                        break;
+                    }
                     if (ReaderWiznTec.isCheckConnect == true)
                     {
                         Define.SelectedDivice = "WiznTec";
@@ -371,13 +389,22 @@
                     else
                     {
                         ReaderWiznTec.RFClose();
+                        ShowReaderConnectFail("WiznTec", null);
                     }
                     break;
                 case "3":            // KIC
                     ReaderKIC = new KIC(this);
                     // The KIC branch opens and closes with OpenIxviza/SerialDisConnection instead
                     // of the RFOpen/RFClose pair used by the other two readers.
-                    ReaderKIC.OpenIxviza();
+                    try
+                    {
+                        ReaderKIC.OpenIxviza();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowReaderConnectFail("KIC", ex.Message);
+                        break;
+                    }
                     if (ReaderKIC.isCheckConnect == true)
                     {
                         Define.SelectedDivice = "KIC";
@@ -385,11 +412,33 @@
                     else
                     {
                         ReaderKIC.SerialDisConnection();
+                        ShowReaderConnectFail("KIC", null);
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        //------------------------------------------
+        // 리딩기 연결 실패 안내
+        //------------------------------------------
+        private void ShowReaderConnectFail(string readerName, string detail)
+        {
+            string msg = readerName + " 리더기에 연결할 수 없습니다. 리더기 연결 상태를 확인해 주십시오.";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                msg = msg + " (" + detail + ")";
+            }
+            MessageBox_custom.ShowDialog(null, "리더기 연결", msg);
+        }
+
+        //------------------------------------------
+        // 리딩기 종료 실패 안내
+        //------------------------------------------
+        private void ShowReaderCloseFail(string detail)
+        {
+            MessageBox_custom.ShowDialog(null, "종료", "리더기를 종료하는 중 오류가 발생했습니다. 프로그램은 종료됩니다. (" + detail + ")");
         }
         //------------------------------------------
         // 프로그램 종료
@@ -406,13 +455,27 @@
                 switch (Define.SelectedDivice)
                 {
                     case "KIC":
-                        ReaderKIC.InventoryStop();
-                        ReaderKIC.SerialDisConnection();
+                        try
+                        {
+                            ReaderKIC.InventoryStop();
+                            ReaderKIC.SerialDisConnection();
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowReaderCloseFail(ex.Message);
+                        }
                         mainWindow.Close();
                         break;
                     case "WiznTec":
-                        ReaderWiznTec.InventoryStop();
-                        ReaderWiznTec.RFClose();
+                        try
+                        {
+                            ReaderWiznTec.InventoryStop();
+                            ReaderWiznTec.RFClose();
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowReaderCloseFail(ex.Message);
+                        }
                         mainWindow.Close();
                         break;
                     case "ATID":
@@ -421,17 +484,26 @@
                             // Dispatcher.Invoke at Background priority runs this block on the UI
                             // thread after pending higher-priority work. The one-second sleep
                             // blocks that thread between closing the reader and closing the
-                            // window.
+                            // window. A failure while stopping or closing the reader is reported,
+                            // and the window is still closed afterwards.
                             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new SendOrPostCallback(delegate
                             {
-                                ReaderATID.InventoryStop();
-                                ReaderATID.RFClose();
+                                try
+                                {
+                                    ReaderATID.InventoryStop();
+                                    ReaderATID.RFClose();
+                                }
+                                catch (Exception exReader)
+                                {
+                                    ShowReaderCloseFail(exReader.Message);
+                                }
                                 System.Threading.Thread.Sleep(1000);
                                 mainWindow.Close();
                             }), this);
                         }
                         catch (Exception ex)
-                        {                          
+                        {
+                            MessageBox_custom.ShowDialog(null, "종료", "프로그램 종료 중 오류가 발생했습니다. (" + ex.Message + ")");
                         }
                         break;
                     default:
